Set-TrustAuthorityKeyProvider accepts both MasterKeyId and its replacement, PrimaryKeyId, in one call. When the two carry different ids, one silently overwrites the other, and which one survives depends only on the order in which they are bound. The provider can then be pointed at a key the administrator did not intend, with no error. A call giving two different ids should fail with a clear parameter error that shows both values, before anything is confirmed or sent. Giving either name alone, or the same id under both, must work as today, including the deprecation warning for MasterKeyId.

MasterKeyId and PrimaryKeyId are two names for one setting, and today they share one backing field, _pKeyId. Each setter writes its value straight into that field, and each getter reads it back. With one name on the command line this is exactly right. With both, the second setter to run overwrites what the first one stored, and nothing in the class's own fields remembers that another value was ever there.

The order of the setters is decided by PowerShell's parameter binding, probably by the order in which the arguments are written, and not by anything in this cmdlet. So the outcome depends on something the administrator has no reason to think about. The only extra signal is the obsolete warning that the MasterKeyId setter registers, and that warning speaks of the name being deprecated, not of a value being dropped.

Take MasterKeyId "key-a" and PrimaryKeyId "key-b". If PrimaryKeyId is bound last, _pKeyId ends as "key-b", the confirmation text gets "PrimaryKeyId: key-b", and SetKeyProvider receives "key-b". If MasterKeyId is bound last, the same two arguments give "key-a" in both places. A careful reader of the prompt may notice, but a script that suppresses confirmation has no such chance, and this is the key the provider is going to use.

The cause is that the information is lost in the setters. By the time validation runs there is only one string in the field, so no later check of that field can tell a single id from a pair that collided. The two values therefore have to be stored apart, and I give each parameter its own field, _masterKeyId and _primaryKeyId, with null meaning not given. That is the convention the nullable fields beside them already follow.

I consider simply letting PrimaryKeyId win. It would make the result independent of order, but it would still throw away a value that somebody typed, and it could reverse the outcome for a caller who happens to bind MasterKeyId last. Splitting the two names into separate parameter sets would have PowerShell reject the pair by itself, but it disturbs the "Default" set name that DoWork compares against, and it would also refuse a harmless call where both ids agree. A check on the values is narrower.

The place for the check is TryValidateParameterListEx_OnProcessRecord, which already rejects a proxy port without an address by throwing a ParameterBindingException. I throw the same exception type, so a script that handles one parameter mistake handles this one too. I put the new check after the proxy check, so a call that breaks both rules still gets the proxy error first, as it does now. Validation should run ahead of DoWork, since the existing proxy rule would make little sense otherwise; that ordering belongs to the base class and deserves a quick confirmation.

Not every double use is a mistake. A wrapper script that moves from the old name to the new one may pass the same id under both, and today that works whichever is bound last. The check therefore fires only when both fields are set and their values differ. I compare with StringComparison.Ordinal, because the ids name keys on an external server and I have no ground for assuming that "Key-A" and "key-a" are the same key there. Two ids that differ only in case are rejected, which is the safer reading.

The getters need some care. With the shared field, setting either property makes both report the value. If each getter returned only its own field, code reading PrimaryKeyId after MasterKeyId was set would begin to see null. So each getter falls back to the other field: PrimaryKeyId returns _primaryKeyId ?? _masterKeyId, and MasterKeyId the mirror of that. With one name given, both properties read as they do now.

That fallback also gives DoWork and GetSpecifiedParameters a single thing to use. Both can read PrimaryKeyId where they read _pKeyId, and past validation it is unambiguous: either one name was given, or both hold the same string. When neither is given it is null, so the update call still receives null for the key id and the confirmation text still leaves that line out. Inside the class I read the _masterKeyId field and not the MasterKeyId property, because the property carries the Obsolete attribute and using it would bring a compiler warning.

The error text needs a home. The neighbouring proxy message comes from ResourceHelper.ResourceService, but a new key there would need an entry in the resource data as well, and asking for a key that does not exist would probably produce a useless message. I keep the text as a constant in the class, with both ids formatted into it. Showing them is fine, since the confirmation text already prints the key id. Moving the sentence into the resources later is a small step if localisation calls for it.

For the example pair, the new lines end with "MasterKeyId 'key-a' and PrimaryKeyId 'key-b' are two names for the same setting and cannot have different values. Specify only PrimaryKeyId." in either order, with no prompt text built and no call to SetKeyProvider. With "key-a" under both names, the check passes and "key-a" goes out once, as before. With MasterKeyId "key-a" alone, _primaryKeyId stays null, PrimaryKeyId falls back to "key-a", and RegisterObsoleteWarning is still called from the setter.

Tests should pin down the conflicting pair in both argument orders, expecting a ParameterBindingException and no service call. They should also cover each name alone, the same id under both names, and neither name, checking the key id handed to SetKeyProvider, which is null in the last case. A pair differing only in case guards the ordinal comparison. One further case with a proxy port lacking an address alongside conflicting ids would fix the order of the two errors. Several comments describe the shared field or the lone proxy rule, so they have to change along with the code.

@@ -47,10 +47,20 @@
       /// </summary>
       private KmsType? _type;
       /// <summary>
-      /// Shared by MasterKeyId and PrimaryKeyId, so whichever of the two binds last wins; both feed
-      /// the same update argument.
-      /// </summary>
-      private string _pKeyId;
+      /// Id given through the obsolete MasterKeyId; null means that name was not used. Kept apart
+      /// from _primaryKeyId so that two different ids in one call can be detected.
+      /// </summary>
+      private string _masterKeyId;
+      /// <summary>
+      /// Id given through PrimaryKeyId; null means that name was not used.
+      /// </summary>
+      private string _primaryKeyId;
+      /// <summary>
+      /// Error text for a call that gives different ids through MasterKeyId and PrimaryKeyId.
+      /// </summary>
+      private const string KeyIdConflictMessage =
+         "MasterKeyId '{0}' and PrimaryKeyId '{1}' are two names for the same setting and cannot have different values. " +
+         "Specify only PrimaryKeyId.";
       /// <summary>
       /// Name of the parameter set that changes only the password; DoWork picks its branch by
       /// comparing against it and "Default".
@@ -138,6 +148,7 @@
       /// <summary>
       /// Specifies the master key id
       /// [DEPRECATED] This is deprecated and will be renamed to PrimaryKeyId.
+      /// If both are specified, they must have the same value.
       /// </summary>
       [Parameter(ParameterSetName = "Default")]
       [ValidateNotNullOrEmpty]
@@ -146,13 +157,15 @@
       {
          get
          {
-            return _pKeyId;
-         }
-         set
-         {
-            _pKeyId = value;
-            // Setting the obsolete name stores the same value as PrimaryKeyId and also queues the
-            // deprecation warning.
+            // Both names stand for one setting, so the id is reported here even when it was given
+            // through PrimaryKeyId.
+            return _masterKeyId ?? _primaryKeyId;
+         }
+         set
+         {
+            _masterKeyId = value;
+            // The value is stored apart from PrimaryKeyId so that validation can compare the two.
+            // Using the obsolete name also queues the deprecation warning.
             RegisterObsoleteWarning(Strings.Security_SetKeyProvider_MasterKeyId_Obsolete, true);
          }
       }
@@ -166,11 +179,13 @@
       {
          get
          {
-            return _pKeyId;
-         }
-         set
-         {
-            _pKeyId = value;
+            // Falls back to the id given through the obsolete MasterKeyId. Once validation has
+            // passed, this is the one id to use for the update and the confirmation text.
+            return _primaryKeyId ?? _masterKeyId;
+         }
+         set
+         {
+            _primaryKeyId = value;
          }
       }
 
@@ -233,7 +248,8 @@
       }
 
       /// <summary>
-      /// Checks if the proxy address is specified only if the proxy port is specified.
+      /// Checks that a proxy port is specified only together with a proxy address, and that
+      /// MasterKeyId and PrimaryKeyId do not have different values.
       /// </summary>
       protected override bool TryValidateParameterListEx_OnProcessRecord()
       {
@@ -243,6 +259,16 @@
          {
             throw new ParameterBindingException(ResourceHelper.ResourceService.GetString(
                 "Security_TrustAuthorityKeyProvider_TryValidateParameterList_ProxyAddressNotSpecified"));
+         }
+
+         // The same id under both names is harmless, but with two different ids there is no telling
+         // which one is meant. The comparison is exact, so ids that differ only in case are
+         // treated as different keys.
+         if (_masterKeyId != null && _primaryKeyId != null &&
+             !string.Equals(_masterKeyId, _primaryKeyId, StringComparison.Ordinal))
+         {
+            throw new ParameterBindingException(
+                string.Format(KeyIdConflictMessage, _masterKeyId, _primaryKeyId));
          }
          return true;
       }
@@ -276,7 +302,9 @@
             if (ParameterSetName.Equals("Default")) {
               // Nullable fields are passed as they are, so null means that setting is left
               // unchanged. Description, ProxyAddress and KmipServerUsername are null when omitted.
-              WriteObject(client.TAKeyProviderSettingService.SetKeyProvider(moList.First() as TrustAuthorityKeyProviderInterop, _pKeyId, Description, 
+              // PrimaryKeyId holds the id from either of its two names, or null when neither was
+              // given.
+              WriteObject(client.TAKeyProviderSettingService.SetKeyProvider(moList.First() as TrustAuthorityKeyProviderInterop, PrimaryKeyId, Description, 
                   ProxyAddress, _proxyPort, _type, KmipServerUsername, _connectionTimeout));
             }
             else {
@@ -306,8 +334,8 @@
             if (!string.IsNullOrEmpty(KmipServerUsername))
                 sb.AppendFormat("\n\tKmipServerUsername: {0}", KmipServerUsername);
             // Shown under the PrimaryKeyId name even when it came in through MasterKeyId.
-            if (!string.IsNullOrEmpty(_pKeyId))
-                sb.AppendFormat("\n\tPrimaryKeyId: {0}", _pKeyId);
+            if (!string.IsNullOrEmpty(PrimaryKeyId))
+                sb.AppendFormat("\n\tPrimaryKeyId: {0}", PrimaryKeyId);
             if (!string.IsNullOrEmpty(ProxyAddress))
                 sb.AppendFormat("\n\tProxyAddress: {0}", ProxyAddress);
             if (_proxyPort != null)
